Choosing a target for a card whose on-play abilities need player input costs more than it should. Candidate lookup chains lazy set intersections and then copies them into a list. Confirming a drop rebuilds that whole list only to test one card. Both paths run during drag interaction, so each should do only the work its answer needs. Results, their order and refusals must stay exactly as they are.

GetTargetingCandidates folds the eligible targets of each targeted OnPlayed ability into a chain of Intersect calls and materializes the chain with ToList. Each Intersect builds a fresh hash set over its right-hand side. For three abilities, the elements of the first pass through two nested iterators, each with its own set, and then land in a new list. PlayCardWithTarget calls the same method and tests one target with Contains. Confirming a drop therefore builds every set and the full intersected list just to answer a yes-or-no question. The drag mode probably asks for candidates repeatedly while the player hovers, so this is the path worth tightening.

For candidates I keep the first ability's targets in a plain list and filter it in place against one hash set per later ability, using RemoveAll. Once the list is empty I stop asking the remaining abilities, because the answer cannot grow. I chose this over HashSet.IntersectWith because Intersect keeps the first sequence's order, and the presenter probably relies on that order when it lays out highlights. With a single ability the present code returns eligible.ToList() without removing duplicates, since no Intersect runs. I keep that branch as it is. With several abilities, Intersect yields each element of the first sequence at most once, so I deduplicate the first list with a seen-set before filtering. For inputs {x, y, z} and {y, z, w}, the present code yields [y, z] and so does the new code, from two sets of three and one list of three trimmed to two.

For PlayCardWithTarget, a target is in the intersection exactly when every ability's eligible targets contain it. So I ask each ability in turn and refuse at the first one that does not list the target. With the same two abilities and target x, the present code builds [y, z] and then finds no x. The new code sees x under the first ability, misses it under the second, and returns false without building anything. With target y, both checks pass, LastAbilityTarget is set as before and PlayCard runs. If no ability needs input, the candidate list is empty today and the method returns false; a flag that stays false when the loop never runs keeps that result.

Two assumptions need checking. GetEligibleTargets has to be free of side effects, because the new code may skip calling it for later abilities. Enumerable.Contains has to agree with Intersect's default equality. That holds unless GetEligibleTargets returns a collection with a custom comparer, which is probably not the case. A null result still throws an ArgumentNullException, as ToList and Intersect do today, except that a null first result with several abilities throws a NullReferenceException from the foreach. The doc comment that mentions the lazy Intersect chain has to be updated.

Tests should pin several cases. One ability returns a duplicated list unchanged. Two abilities return the ordered, deduplicated intersection. An empty first set yields an empty list. PlayCardWithTarget accepts exactly the members of GetTargetingCandidates and refuses a null target and a card without targeted abilities.

@@ -178,7 +178,8 @@
     /// <summary>
     /// A target must be eligible for every OnPlayed ability that needs player input. For example,
     /// if one ability allows {x, y, z} and another allows {y, z, w}, the candidates are {y, z}. The
-    /// lazy Intersect chain is materialized by ToList.
+    /// first ability's targets keep their order and are filtered in place against a set of each
+    /// later ability's targets; duplicates are dropped only when there is more than one ability.
     /// </summary>
     public IReadOnlyList<CardInstance> GetTargetingCandidates(CardInstance card)
     {
@@ -186,22 +187,39 @@
         if (abilities.Count == 0)
             return Array.Empty<CardInstance>();
 
-        IEnumerable<CardInstance> candidates = null;
-        foreach (var ability in abilities)
-        {
-            var eligible = ability.GetEligibleTargets(_levelState, card);
-            candidates = candidates == null ? eligible : candidates.Intersect(eligible);
-        }
-
-        return candidates?.ToList() ?? (IReadOnlyList<CardInstance>)Array.Empty<CardInstance>();
+        var first = abilities[0].GetEligibleTargets(_levelState, card);
+        if (abilities.Count == 1)
+            return first.ToList();
+
+        var candidates = new List<CardInstance>();
+        var seen = new HashSet<CardInstance>();
+        foreach (var target in first)
+            if (seen.Add(target))
+                candidates.Add(target);
+
+        for (var i = 1; i < abilities.Count && candidates.Count > 0; i++)
+        {
+            var eligible = new HashSet<CardInstance>(abilities[i].GetEligibleTargets(_levelState, card));
+            candidates.RemoveAll(c => !eligible.Contains(c));
+        }
+
+        return candidates;
     }
 
     public bool PlayCardWithTarget(CardInstance card, CardInstance target)
     {
         if (target == null)
             return false;
-        var eligible = GetTargetingCandidates(card);
-        if (!eligible.Contains(target))
+        // A target is a candidate exactly when every ability lists it, so the first ability that
+        // does not list it refuses without building the full candidate list.
+        var anyAbility = false;
+        foreach (var ability in GetTargetedAbilitiesOnPlay(card))
+        {
+            anyAbility = true;
+            if (!ability.GetEligibleTargets(_levelState, card).Contains(target))
+                return false;
+        }
+        if (!anyAbility)
             return false;
         // The target is stored before PlayCard runs and stays on the card even if PlayCard
         // refuses.
